The degradation mechanism selection dialog starts with every row checked, and the only way to change that is to click check boxes one at a time. When an analysis has many mechanisms and the user wants only a few, they have to clear nearly every row by hand. Going back to "everything" after some changes is just as tedious. Clicking the header of the selected column should check every row, or clear every row when all of them are already checked. Clicking that header should no longer sort the grid instead. Nothing else about the dialog should change.

Today the dialog builds a DataTable in LoadDMGrid, one row per mechanism of the analysis. It adds a boolean SELECTED column whose DefaultValue is true, so every row starts checked. EnableDisableDMColumns makes SELECTED the only editable column, and DMgridView_ShowingEditor clears Cancel for it. GetSelectedDM then returns the rows whose SELECTED value converts to true. Nothing offers a bulk action. If an analysis has ten mechanisms and the user wants two, that means eight separate clicks. Restoring the full set means clicking again row by row. The dialog exists to make a selection, so a whole-column toggle is the obvious missing piece.

The form has only OK and Cancel buttons, laid out through resources.ApplyResources. New "Select all" and "Clear all" buttons would need new layout and caption entries in the resource files, which I would rather not add. The header of the SELECTED column is already on screen and already captioned, so using a header click as the toggle needs no new text and no layout work. The rule is the usual one for check columns. If every row is checked, clear them all. Otherwise check them all. That means one click always moves to a uniform state, and a second click flips it.

A plain header click on that column currently sorts the grid by SELECTED. If the same click also toggled, the rows would reorder under the user at the moment they change. So in EnableDisableDMColumns, which runs after LoadPreference, I set AllowSort to DefaultBoolean.False on the SELECTED column only. I use the fully qualified DevExpress.Utils name, as the file already does for other long names. Because this runs after the saved layout is applied, a sort saved earlier in the preference cannot bring header sorting on that column back. The other columns keep whatever sorting they have. Sorting by SELECTED through the header goes away on purpose, and the task says so.

For detection I handle MouseDown on DMgridView. I call CalcHitInfo on the click location and act only when HitTest is GridHitTest.Column and the hit column's FieldName is "SELECTED". That needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, which is where GridHitInfo and GridHitTest probably live, so I add it to the imports. I only react to the left button. After toggling I mark the event handled through DXMouseEventArgs.GetMouseArgs. That stops the grid from treating the press as the start of a column drag or any other header action. One cost is that the SELECTED column can no longer be dragged by its header. That seems acceptable for a two-column default layout.

If a check box in some row is still being edited when the header is clicked, its value may not have reached the DataTable yet. The toggle would then read stale values. So before deciding, I call CloseEditor and UpdateCurrentRow on the view, which posts any pending edit. Then AreAllDMsSelected walks _dmDatatable.Rows and returns false at the first row whose SELECTED value is DBNull or converts to false. SetAllDMsSelected writes the chosen boolean into every row and calls RefreshData so the check boxes redraw.

I treat DBNull as not selected in the helper. Rows normally get true from the default, but Convert.ToBoolean throws on DBNull, and the check should not be the thing that breaks. GetSelectedDM stays exactly as it is, because callers get its current list and order. After a toggle every row holds a real boolean anyway.

Edge cases: if ShowDMs has not been called, or the analysis has no mechanisms, _dmDatatable has no rows. I return early before the hit test, so a header click does nothing, and the initial empty table without a SELECTED column is never indexed. Clicks in cells, on other column headers, or with the right button fall through unchanged. Row editing through ShowingEditor keeps working, because MouseDown only acts on the column header hit.

Example: an analysis with three mechanisms opens with all three SELECTED = true. Today, a header click sorts by that column and GetSelectedDM still returns all three. With the change, the first header click finds all rows checked, sets all three to false, and GetSelectedDM returns an empty list. A second click finds at least one unchecked row and sets all three back to true. Another case: with rows true, false, true, one header click sets all three to true, because not every row was checked.

The wiring goes next to the ShowingEditor subscription in InitializeComponent, so the handler is attached the same way as the existing one. The header comment at the top of the file says only that SELECTED is editable. I extend it to describe the header toggle and the disabled header sorting, so it stays true.

A test should open the dialog with an analysis of several mechanisms and click the SELECTED header. It should then assert that GetSelectedDM is empty, click again, and assert that it returns all of them. A second case should uncheck one row, click the header, and expect all rows back. It should also check that row order stays the same after the clicks, which shows that no sort happened.

@@ -2,8 +2,9 @@
  * Shows a grid of an analysis's degradation mechanisms, each with a SELECTED check column that
  * starts true, and returns the mechanisms still checked. The caller calls ShowDMs before showing
  * the dialog and GetSelectedDM after it closes. ShowDMs rebuilds the backing DataTable, binds it
- * and applies the saved grid layout. Only the SELECTED column is editable. Both buttons save the
- * layout under a fixed preference category and name.
+ * and applies the saved grid layout. Only the SELECTED column is editable. Clicking its header
+ * checks every row, or clears every row when all are already checked; that header does not sort.
+ * Both buttons save the layout under a fixed preference category and name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using Beldavia.Common.Controls.UI;
 using Beldavia.Common.Controls.UI.BeldaviaStyle;
@@ -92,6 +94,8 @@
                 if (col.FieldName == "SELECTED")
                 {
                     col.OptionsColumn.AllowEdit = true;
+                    // A header click toggles all rows, so it must not also sort them.
+                    col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
                 }
                 else
                 {
@@ -114,6 +118,59 @@
                 // Cancel for SELECTED.
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Clicking the SELECTED column header checks every row, or clears every row when all
+        /// of them are already checked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DMgridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Button != MouseButtons.Left || this._dmDatatable.Rows.Count == 0)
+            {
+                return;
+            }
+            GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != GridHitTest.Column || hitInfo.Column == null || hitInfo.Column.FieldName != "SELECTED")
+            {
+                return;
+            }
+            // Post a pending check box edit first so the toggle sees the current values.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            this.SetAllDMsSelected(!this.AreAllDMsSelected());
+            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        /// <summary>
+        /// True when every row of the Selection grid is checked.
+        /// </summary>
+        private bool AreAllDMsSelected()
+        {
+            foreach (DataRow row in this._dmDatatable.Rows)
+            {
+                if (row["SELECTED"] == DBNull.Value || !Convert.ToBoolean(row["SELECTED"]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the SELECTED value of every row in the Selection grid.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetAllDMsSelected(bool selected)
+        {
+            foreach (DataRow row in this._dmDatatable.Rows)
+            {
+                row["SELECTED"] = selected;
+            }
+            this.DMgridView.RefreshData();
         }
         
         /// <summary>
@@ -251,6 +308,7 @@
             this.DMgridView.GridControl = this.DMgridControl;
             this.DMgridView.Name = "DMgridView";
             this.DMgridView.ShowingEditor += new CancelEventHandler(this.DMgridView_ShowingEditor);
+            this.DMgridView.MouseDown += new MouseEventHandler(this.DMgridView_MouseDown);
             // 
             // cancelButton
             //
